Redrawing a transition sequence does far more work than the rows need. For every step, each name in its open and close lists, and the component behind its end condition, is searched for again among all the rig's components, although the same few names recur in nearly every step. Each valve cell then scans those lists again. The cost grows with steps, valves and components multiplied together, which hurts on large rigs with long sequences. Drawing should not repeat work whose answer is already known. The rows must look exactly as they do today: same texts, same column order, same grey for open valves.

DrawOne runs once for every step whenever the list is rebuilt, so whatever it does is multiplied by the length of the sequence. Today it begins by splitting step.ValvesOpen and step.ValvesClose on semicolons and calling MelsaviaComponents.FindComponent for each piece, passing the complete parent.MelsaviaComponents collection. That method is probably a linear search by name. Nothing it finds outlives the row, so the next step, which usually names the same valves, starts again from nothing.

The end condition adds one more search of the same sort. When EndCondition splits into two parts at the tilde, the first part goes to FindComponent and the result is tested for ISequenceCondition. A sequence has many steps but probably only a handful of components that offer conditions, so the same component is found over and over.

The valve cells add a second layer. The loop visits every entry of parent.Valves, skips the ones that are IPumpFM, and for the rest asks vo.Contains and then vc.Contains. Both are plain lists, so a valve in neither is compared with every entry of both before it gets its "---". The cell loop therefore costs roughly the number of valves times the number of names, on top of the searches that filled the lists.

A small example shows the scale. Take a step with ValvesOpen "V1;V3" and ValvesClose "V2", and plain valves V1 to V4. The present lines make three component searches and produce the cells open, close, open and "---". Ten such steps make thirty searches for three distinct names. With remembered results the same ten rows make three searches, all on the first row, and the four cells read the same.

Empty lists deserve a thought too, because they are not free at the moment. Only null is skipped; an empty string splits into a single empty name, and that name is searched for as well. If it matches no component, the search presumably runs through the whole collection before giving up. I want the outcome remembered even when it is null, so a row with nothing open and nothing closed stops paying for two full searches.

The tempting shortcut is to drop the component search and compare the stored names directly with valve.Cfg.Name. I decide against it. FindComponent owns the rule for what counts as a match, and I would be assuming that its rule is an exact comparison against that very property. If it ignores case, or looks at another name, some cells would silently change. Keeping the call and remembering its answer per name leaves the rule where it is and still removes the repetition.

The memory belongs to the control and not to anything static. TransitionsDlg creates a TransitionStepsCtrl and initializes it with a sequence and itself, so an instance is tied to one dialog and its components. Initialize empties the remembered results before it builds the valve columns, next to the point where it records the valves. Should it ever run again, no remembered result from the earlier run survives.

Remembering results does assume that a name keeps meaning the same component while the control is in use. The column headers already take v.Cfg.Name once, during Initialize, so a rename or a swapped valve would leave the table wrong today as well. I still want to check that nothing in the dialog replaces components while it is open, but the assumption looks no stronger than the one the columns make.

For the cells I keep the non-pump valves in their own list, filled by the same loop that creates their columns. DrawOne then walks exactly the valves that have a column, in column order, without testing each one for IPumpFM on every row. That ties cell order to header order more directly than two separate walks do. The file's opening comment says that Initialize, DrawOne and UpdateOne all walk parent.Valves; that stops being true for DrawOne, so it has to be reworded.

The open and close lists become hash sets. List.Contains and HashSet both rely on the default equality of the element type, so membership means the same thing as long as a valve's hash code agrees with its Equals, which holds for ordinary reference equality. Null entries are harmless: a set accepts null, just as the list does, and no valve with a column can equal it, since its Cfg has already been read. Pump names may also appear in these lists; they are resolved as before and simply match no plain valve.

Precedence between the two lists must survive. Today the open test comes first, so a valve named in both is drawn as open on light grey. I keep that order: membership in the open set decides the grey, and the close set is consulted only when the valve is not open. For a step with "V1" in both lists, the present lines give open on light grey, and so do the new ones. Closed and unset valves stay white.

Errors keep their shape as well. The cast to IValve stays on the result of the search and happens before anything is stored, so a name that resolves to something other than a valve still throws the same InvalidCastException, and does so again on the next attempt because nothing was remembered. If the search itself throws, the same applies. The open names are still resolved before the close names, so the first failure is the same one. For conditions the softer "as" test stays, and a component that offers no conditions is remembered as null and still leads to "---".

I remember only the condition's component, not the text shown. The index check against ConditionsCount and the call to ConditionName still run for each row, so a condition whose wording depends on current state is displayed as it is now. The words for open and close are read once per row instead of once per cell, because a resource property probably goes through a lookup of its own; reading them per row still follows the language in force when the row is drawn.

A test should pin the drawn rows first: a step with open, closed and unset valves, one with a valve in both lists, one with empty lists and one with null lists, each checked for text and background per column, with a pump placed between plain valves to prove the order. It should draw two steps that share names and confirm that the second row is as complete as the first, since that is where remembered results come into play. Condition cells need a valid index, an index past the end and an unknown component. Counting passes over the component collection would show the gain: after the first row, a further row with the same names should cause none.

@@ -4,8 +4,9 @@
  * IPumpFM valve, per regulating valve and per other valve. The second shows VirtualBenchStep rows
  * with only a duration column. Initialize must run first: it binds MyItems, builds the columns and
  * a hidden editor per column, then calls RedrawAll. SubItemEndEditing checks edited text and
- * cancels bad input, and UpdateOne writes a row back into its step. Initialize, DrawOne and
- * UpdateOne all walk parent.Valves in the same order, so their column layouts stay in step.
+ * cancels bad input, and UpdateOne writes a row back into its step. Initialize and UpdateOne walk
+ * parent.Valves in the same order, and DrawOne walks the plain valves that Initialize kept in that
+ * order, so their column layouts stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         int fmPumpCount;
         int regvCount;
         int vCount;
+
+        /// <summary>
+        /// The valves that are not IPumpFM, in the order of their columns. Filled in Initialize.
+        /// </summary>
+        readonly List<IValve> plainValves = new List<IValve>();
+
+        /// <summary>
+        /// Results of earlier component searches, by the name stored in the steps. The same few
+        /// names recur in most steps, so each is searched for only once. Null results are kept as
+        /// well.
+        /// </summary>
+        readonly Dictionary<string, IValve> foundValves = new Dictionary<string, IValve>();
+        readonly Dictionary<string, ISequenceCondition> foundConditions = new Dictionary<string, ISequenceCondition>();
 
         const int FixedCount = 3;
         /// <summary>
@@ -109,10 +123,14 @@
                 }
             foreach (IRegValve r in parent.RegulValves)
                 Columns.Add(r.Cfg.Name + " [%]", 55 * parent.Dpi / Constants.Dpi100pct);
+            plainValves.Clear();
+            foundValves.Clear();
+            foundConditions.Clear();
             foreach (IValve v in parent.Valves)
                 if (!(v is IPumpFM))
                 {
                     Columns.Add(v.Cfg.Name, 40 * parent.Dpi / Constants.Dpi100pct); ++vCount;
+                    plainValves.Add(v);
                 }
 
             // Sized to the total column count, so editors[e.SubItem] is the editor for the clicked
@@ -338,23 +356,37 @@
         }
 
         /// <summary>
+        /// Turns semicolon-joined component names into a set of valves. A name is looked up among
+        /// parent.MelsaviaComponents and cast to IValve only the first time it is met.
+        /// </summary>
+        private HashSet<IValve> FindValves(string names)
+        {
+            var valves = new HashSet<IValve>();
+            if (names == null)
+                return valves;
+
+            foreach (string vName in names.Split(';'))
+            {
+                IValve valve;
+                if (!foundValves.TryGetValue(vName, out valve))
+                {
+                    valve = (IValve)MelsaviaComponents.FindComponent(vName, parent.MelsaviaComponents);
+                    foundValves.Add(vName, valve);
+                }
+                valves.Add(valve);
+            }
+
+            return valves;
+        }
+
+        /// <summary>
         /// Builds one row from a step, adding subitems in column order.
         /// </summary>
         public override void DrawOne(object myItem)
         {
             TransitionStep step = (TransitionStep)myItem;
-            IList<IValve> vo = new List<IValve>(), vc = null;
-
-            // ValvesOpen and ValvesClose are semicolon-joined component names. Each name is looked
-            // up among parent.MelsaviaComponents and cast to IValve.
-            if (step.ValvesOpen != null)
-                foreach (string vName in step.ValvesOpen.Split(';'))
-                    vo.Add((IValve)MelsaviaComponents.FindComponent(vName, parent.MelsaviaComponents));
-
-            vc = new List<IValve>();
-            if (step.ValvesClose != null)
-                foreach (string vName in step.ValvesClose.Split(';'))
-                    vc.Add((IValve)MelsaviaComponents.FindComponent(vName, parent.MelsaviaComponents));
+            HashSet<IValve> vo = FindValves(step.ValvesOpen);
+            HashSet<IValve> vc = FindValves(step.ValvesClose);
 
             {
                 int duration = step.Duration;
@@ -376,7 +408,12 @@
                     var condition = step.EndCondition.Split('~');
                     if (condition.Length == 2)
                     {
-                        var component = MelsaviaComponents.FindComponent(condition[0], parent.MelsaviaComponents) as ISequenceCondition;
+                        ISequenceCondition component;
+                        if (!foundConditions.TryGetValue(condition[0], out component))
+                        {
+                            component = MelsaviaComponents.FindComponent(condition[0], parent.MelsaviaComponents) as ISequenceCondition;
+                            foundConditions.Add(condition[0], component);
+                        }
                         int conditionID;
                         if (component != null && int.TryParse(condition[1], out conditionID) && conditionID >= 0 && conditionID < component.ConditionsCount)
                             lvi.SubItems.Add(component.ConditionName(conditionID));
@@ -399,26 +436,15 @@
 
                 // Only non-IPumpFM valves get open or close cells. A pump's state comes from its
                 // percentage column.
-                foreach (IValve valve in parent.Valves)
-                    // rest of the valves in form Open or Close or -
-                    if (!(valve is IPumpFM))
-                    {
-                        if (vo != null && vo.Contains(valve))
-                        {
-                            lvi.SubItems.Add(Resources.Strings.open);
-                            lvi.SubItems[lvi.SubItems.Count - 1].BackColor = Color.LightGray;
-                        }
-                        else if (vc != null && vc.Contains(valve))
-                        {
-                            lvi.SubItems.Add(Resources.Strings.close);
-                            lvi.SubItems[lvi.SubItems.Count - 1].BackColor = Color.White;
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add("---");
-                            lvi.SubItems[lvi.SubItems.Count - 1].BackColor = Color.White;
-                        }
-                    }
+                string openText = Resources.Strings.open;
+                string closeText = Resources.Strings.close;
+                foreach (IValve valve in plainValves)
+                {
+                    // A valve named in both lists is shown as open.
+                    bool isOpen = vo.Contains(valve);
+                    string text = isOpen ? openText : (vc.Contains(valve) ? closeText : "---");
+                    lvi.SubItems.Add(text).BackColor = isOpen ? Color.LightGray : Color.White;
+                }
 
                 lvi.Tag = step;
                 Items.Add(lvi);
